When student rows come back from the database, the class attendance call and the bus attendance call each build the same success response with their own copy of the code: one wrapper object holding all the students, plus the result code, message and record count. A later change to the response shape can easily reach one flow and miss the other. Please have that success response defined once and used by both flows. This is a pure clean-up: callers must receive exactly the same code, message, record count and single-item list as today.

Both attendance flows end their successful path the same way. Each creates a `List<AttendanceBo>`, adds one `AttendanceBo` whose `StudentAttendanceList` is the mapped `objStudentAttendanceRecord`, and then assigns `responseCode`, `responseMessage`, `RecordCount` and `responseObject`. The only differences are a brace position and the wording of the comments. Nothing in either block depends on whether the rows describe a class or a bus round.

The cost lies in the shape being unusual. A reader would expect `responseObject` to hold one entry per student, but it always holds one entry that wraps all of them, and `RecordCount` carries the real total. That convention is explained twice in slightly different words and implemented twice. If someone adds a field to the success response, or changes how the wrapper is filled, the compiler does not object when only one of the two blocks follows, and the flows drift apart.

I want one private method, `SetStudentRowsResponse`, that takes the response, the code, the message, the record count and the student list, and does the wrapping and the four assignments. Both flows call it at the point where their own block stands now. It can be static because it works only on its arguments. It fills the response it is given rather than returning a new one, because both flows already write into an existing `response` variable, and replacing that object would be a bigger change than the duplication calls for.

I considered taking `RecordCount` from the list inside the method, which would save an argument. Today the number comes from `dsMaster.Tables[0].Rows.Count`, though, and the list count equals it only as long as the mapping loop adds exactly one record per row. That is probably so, but a clean-up should not lean on it. If a later mapping skips a row, the choice between the two totals should be a deliberate one. So each caller keeps passing the table's row count, and the source of the number does not move.

I also considered folding in the `else` branch that follows each block. It is a different outcome, reached when there are no rows, and pulling it in would mean moving the row check as well and reworking the nesting around the mapping loop. Leaving it alone keeps the call sites in place and the condition guarding them untouched. The mapping loops stay separate too: the class one ends on `HalfDay` and the bus one on `SentBy`, so they do not fill the same fields.

Take a class request where the procedure returns 40 rows with code "1" and message "Saved". The present lines give `responseCode` "1", `responseMessage` "Saved", `RecordCount` 40, and a `responseObject` with one item holding the mapped students. Under the new lines the same four values arrive as arguments and are assigned in the same order, so the result is identical. A bus request returning a single row gives `RecordCount` 1 and again a one-item list, before and after. That case is worth keeping in mind, because there the two counts happen to agree and could hide a mix-up between them.

The explanation of the one-item list belongs with the code that creates it, so it moves into the summary of the new method. At each call site I keep the remark that the procedure's own code and message are passed on only from this path, since that concerns the branch and not the wrapping. The new name has to be free in the rest of this partial class, which still has to be checked. Other code creates the class with `new Attendance()`, and a private static method changes nothing for it.

A test should pin both flows with more than one row. With three rows it would check that `RecordCount` is 3, that `responseObject` has exactly one item, that this item's `StudentAttendanceList` holds the mapped students, and that the code and message are the procedure's outputs unchanged. Using several rows matters, because with one row a wrongly flattened list would look the same from the outside by count alone.

@@ -337,20 +337,9 @@
                                 HalfDay = Convert.ToInt32(i["HalfDay"])
                             });
                         }
-                        // All rows go into a single AttendanceBo, so responseObject is always a
-                        // one-item list. With 40 returned rows, RecordCount is 40 and the list
-                        // still has one entry.
-                        List<AttendanceBo> dataList = new List<AttendanceBo>();
-                        dataList.Add(new AttendanceBo{
-                            StudentAttendanceList = objStudentAttendanceRecord
-                        });
-
                         // Only this path passes the procedure's own code and message back to the
                         // caller.
-                        response.responseCode = Rcode;
-                        response.responseMessage = RMessage;
-                        response.RecordCount = dsMaster.Tables[0].Rows.Count;
-                        response.responseObject = dataList;
+                        SetStudentRowsResponse(response, Rcode, RMessage, dsMaster.Tables[0].Rows.Count, objStudentAttendanceRecord);
                     }
                     else
                     {
@@ -458,6 +447,25 @@
                 return response;
         }
 
+        /// <summary>
+        /// Fills the response for a call that returned student rows. All records go into a single
+        /// AttendanceBo, so responseObject is always a one-item list and RecordCount carries the
+        /// actual row total. With 40 returned rows, RecordCount is 40 and the list has one entry.
+        /// </summary>
+        private static void SetStudentRowsResponse(ResponseAttendance response, string rcode, string rmessage, int recordCount, List<StudentAttendanceRecord> studentRecords)
+        {
+            List<AttendanceBo> dataList = new List<AttendanceBo>();
+            dataList.Add(new AttendanceBo
+            {
+                StudentAttendanceList = studentRecords
+            });
+
+            response.responseCode = rcode;
+            response.responseMessage = rmessage;
+            response.RecordCount = recordCount;
+            response.responseObject = dataList;
+        }
+
         public ResponseAttendance SaveUpdateAttendanceNewForBus(AttendanceBo objAttendanceBo)
         {
             ResponseAttendance response = new ResponseAttendance();
@@ -648,20 +656,9 @@
                                 SentBy = Convert.ToString(i["SentBy"])
                             });
                         }
-                        // All rows go into one wrapper object, and RecordCount carries the actual
-                        // row total.
-                        List<AttendanceBo> dataList = new List<AttendanceBo>();
-                        dataList.Add(new AttendanceBo
-                        {
-                            StudentAttendanceList = objStudentAttendanceRecord
-                        });
-
                         // The procedure's code and message are passed through only when rows come
                         // back.
-                        response.responseCode = Rcode;
-                        response.responseMessage = RMessage;
-                        response.RecordCount = dsMaster.Tables[0].Rows.Count;
-                        response.responseObject = dataList;
+                        SetStudentRowsResponse(response, Rcode, RMessage, dsMaster.Tables[0].Rows.Count, objStudentAttendanceRecord);
                     }
                     else
                     {
